The dialog that links a product to a packaging item offers Add whatever factor has been entered, including zero, a negative number or one too large to convert to a decimal. A link with such a factor is meaningless, and the extreme values make adding fail. Add should be available only while the factor is a positive, convertible number, and should follow the factor as it changes.

CanAdd currently looks at two things: whether the callback is present and whether a product is selected. Factor plays no part in it. Factor is also a plain auto-property, so changing it raises no notification at all. Anything bound to CanAdd is therefore never told to look again when the user types a different number. Both halves matter: a stricter condition alone would leave the button in a stale state until something else caused a refresh.

With a callback and a product in place, a Factor of -2 gives CanAdd true today, and so does 0. After the change both give false, while 2.5 gives true before and after. At the far end, 1E+30 also reads as addable now, although the comment on the method below already warns that Convert.ToDecimal throws. That value will now give false, so the user cannot start an add that is bound to fail.

I put the rule in CanAdd, not in Add, because CanAdd is already where the dialog says whether the action is available, and a disabled button is kinder than an exception or a silent return after the click. Silently clamping the number would be worse, since the saved link would carry a factor nobody entered. The test itself sits in a small private property so that CanAdd still reads as one sentence. Factor gets a backing field and a setter that ignores an unchanged value, then announces both Factor and CanAdd. The property keeps its name, type and public accessors, so existing bindings and assignments still compile.

The order of the comparisons matters. NaN fails the first one, because every ordered comparison with NaN is false, and infinity fails the second. The upper bound has to be strict: decimal.MaxValue cast to double rounds up to a value that no longer fits in a decimal. Only after those two checks do I convert, and I require the converted result to be positive too. That catches something like 1E-30, which is above zero as a double but becomes 0 as a decimal and would otherwise be stored as a zero factor. Using Equals in the setter also treats a repeated NaN as unchanged, where the == operator would not.

The caller in PackagingViewModel creates a new view model and calls Show with a callback that saves the link, so it needs no change; Show probably sets a usable starting factor, which keeps the usual path as it is. Tests should pin CanAdd for 1, 0, -2, NaN, 1E-30 and 1E+30 with a product selected, and check that it stays false for a good factor without a product. They should also check that moving Factor from 0 to 2 raises a change for CanAdd, and that assigning 2 again raises nothing. How the text box treats half-typed input depends on its binding and still has to be checked by hand.

@@ -30,6 +30,7 @@
         private PackagingData packaging;
         private ProductData selectedProduct;
         private List<ProductData> products;
+        private double factor;
         private Action<PackagingProductLinkData> addedAction;
 
         public void Show(PackagingData pkg, IEnumerable<ProductData> products, Action<PackagingProductLinkData> addedAction)
@@ -43,7 +44,21 @@
             this.shell.ShowInModal(this, true);
         }
 
-        public double Factor { get; set; }
+        public double Factor
+        {
+            get
+            {
+                return this.factor;
+            }
+            set
+            {
+                if (Equals(value, this.factor)) return;
+                this.factor = value;
+                this.NotifyOfPropertyChange(() => this.Factor);
+                // CanAdd depends on the factor, so its change is raised here too.
+                this.NotifyOfPropertyChange(() => this.CanAdd);
+            }
+        }
 
         public List<ProductData> Products
         {
@@ -79,9 +94,21 @@
         {
             get
             {
-                return this.addedAction != null && this.SelectedProduct != null;
+                return this.addedAction != null && this.SelectedProduct != null && this.IsFactorUsable;
             }
             set { }
+        }
+
+        private bool IsFactorUsable
+        {
+            get
+            {
+                // The range is checked first, because Convert.ToDecimal throws for NaN and for
+                // values outside it. A tiny positive factor can still convert to zero.
+                return this.Factor > 0
+                    && this.Factor < (double)decimal.MaxValue
+                    && Convert.ToDecimal(this.Factor) > 0;
+            }
         }
 
         /// <summary>
